The Infested encounters always use the Arachnid tribe from the Nevernamed sigils plugin, even though their region only adds that tribe when the plugin is loaded. The `arachnids` argument of the Infested encounter setup is accepted but ignored. Make it count: arachnid encounters when requested and the plugin is present, plain insect encounters otherwise. Without the plugin, the blueprints should still register with a tribe that exists.

Today `Infested.AddEncounter(bool arachnids = false)` never reads its parameter. Both the giant centipede blueprint and the spider nest blueprint build their tribe list straight from `NevernamedsSigils.NevernamedsTribes.Arachnid`. The comment above the first of them admits there is no check on whether that plugin is loaded. `AddRegion` does guard the same tribe behind `Chainloader.PluginInfos.ContainsKey("nevernamed.inscryption.sigils")` and otherwise falls back to `Tribe.Insect` as the dominant tribe. So the region and its encounters disagree about what happens without the plugin. The flag that looks like it should settle this does nothing: `AddAllEncounters` calls it with the default, and the plugin entry point calls it with `true`, and both get the same Arachnid lists.

I want the flag to choose the tribe. With `arachnids` true the blueprints keep exactly today's `{ Arachnid }` list. With it false they get `{ Insect }`, which matches the region's own fallback and needs nothing beyond the base game. `AddAllEncounters` then passes the same `Chainloader` check that `AddRegion` uses. When the plugin is installed the default path still produces Arachnid encounters, so installs that have it see no difference. The explicit `AddEncounter(true)` call from the plugin entry point keeps returning Arachnid lists as before.

I put the choice in a small helper and use it for both blueprints, so the two tribe assignments cannot drift apart. The reference to `NevernamedsTribes` moves into its own method, called only on the arachnid branch. The JIT will then probably resolve that type only when arachnids are actually requested, instead of whenever `AddEncounter` is compiled. There are two other options. One is to check `Chainloader` inside `AddEncounter` and ignore the flag, but that would keep the parameter meaningless. The other is to always add both tribes, but that would put Arachnid into blueprints when the plugin is absent, which is the case I am trying to avoid. Inside `AddEncounter` the local is named `Tribe` and shadows the type. The helper sits outside that method, so it can write `Tribe.Insect` plainly. In the second blueprint the reassignment becomes a call to the same helper.

For example, without the plugin the default call today still asks for `{ Arachnid }`. It will give `{ Insect }`, and both `bit_GiantCentipedeJuggernaut` and `bit_SpiderNest` get registered with it. With the plugin, `AddAllEncounters` passes `true` and both blueprints get `{ Arachnid }`, as now. A direct `AddEncounter(true)` also gives `{ Arachnid }`, unchanged.

Nothing else changes. The normal card pools, the boss card lists, the abilities and the blueprint names stay the same, so the region lookups in `AddRegion` still find them. The misleading comment about the missing check gets replaced. A test should pin the tribe list for both flag values, and that `AddAllEncounters` follows the presence of the plugin GUID. The existing region ID tests are unaffected because `GetCurrentBittyRegionID` does not change.

@@ -29,7 +29,9 @@
             Magma.AddEncounter();
             Plugin.Log.LogInfo("Magma Encounters Loaded!");
             
-            Infested.AddEncounter();
+            // Arachnid encounters only when the plugin that provides the Arachnid tribe is loaded;
+            // otherwise the Infested blueprints use the Insect tribe.
+            Infested.AddEncounter(Chainloader.PluginInfos.ContainsKey("nevernamed.inscryption.sigils"));
             Plugin.Log.LogInfo("Infested Encounters Loaded!");
         }
 
@@ -338,11 +340,31 @@
             public const string RegionName = "Spiders_bitty";
             public static RegionData regionData;
 
+            /// <summary>
+            /// Builds a fresh tribe list for one Infested blueprint: the Arachnid tribe when
+            /// arachnids is true, otherwise Insect, which needs no other plugin.
+            /// </summary>
+            private static List<Tribe> GetEncounterTribes(bool arachnids)
+            {
+                if (arachnids)
+                {
+                    return GetArachnidTribes();
+                }
+                return new List<Tribe>() { Tribe.Insect };
+            }
+
+            // Kept in its own method so that NevernamedsSigils is only touched when arachnid
+            // encounters are requested.
+            private static List<Tribe> GetArachnidTribes()
+            {
+                return new List<Tribe>() { NevernamedsSigils.NevernamedsTribes.Arachnid };
+            }
+
             public static void AddEncounter(bool arachnids = false)
             {
-                // Uses the Arachnid tribe from NevernamedsSigils, with no check here on whether
-                // that plugin is loaded.
-                List<Tribe> Tribe = new List<Tribe>() { NevernamedsSigils.NevernamedsTribes.Arachnid };
+                // The Arachnid tribe is used only when arachnids is true; otherwise the
+                // blueprints fall back to Insect, matching the region's own dominant tribe.
+                List<Tribe> Tribe = GetEncounterTribes(arachnids);
                 List<CardInfo> NormalCards = new List<CardInfo>() { CardLoader.GetCardByName("Maggots"), CardLoader.GetCardByName("Mantis"), CardLoader.GetCardByName("Bullfrog") };
                 NormalCards.AddRange(Cards.GetAllInfestedCards());
                 // Only cards with PowerLevel 2 or below stay in the normal pool.
@@ -385,7 +407,7 @@
                 var Area = EncounterHelper.BuildBlueprint("bit_GiantCentipedeJuggernaut", Tribe, Abilities, NormalMoleMan, 0, 20, NormalCards, BossCards);
                 EncounterManager.Add(Area);
 
-                Tribe = new List<Tribe>() { NevernamedsSigils.NevernamedsTribes.Arachnid };
+                Tribe = GetEncounterTribes(arachnids);
                 NormalCards = new List<CardInfo>() { CardLoader.GetCardByName("Maggots"), CardLoader.GetCardByName("Mantis"), CardLoader.GetCardByName("Bullfrog") };
                 NormalCards.AddRange(Cards.GetAllInfestedCards());
                 NormalCards.RemoveAll((CardInfo x) => x.PowerLevel > 2);
